Each native driver's DLL file name is repeated as a string literal on every import in its nested class, once more in a method that exists only to report it, and the comments warn that these must be kept equal by hand. Renaming or relocating either native DLL means touching close to twenty strings per driver, and a missed one would quietly load a different file than the one `DriverModuleName` reports. I want each native driver's file name to be stated once, so that the imports and the reported module name cannot drift apart. All behaviour and reported names stay as they are.

The two nested classes, Brooktrout and Eicon, are the only place this wrapper touches unmanaged code. Every member in them is a static extern whose DllImport attribute carries the DLL file name as a literal: "FaxDriver.Brooktrout.dll" on seventeen imports, and "FaxDriver.Eicon.dll" on fifteen. Each class also has a GetDriverModuleName method that returns the same literal yet again. The outer DriverModuleName property calls that method for the two native cases, so the name a caller sees comes from a different string than the one the runtime actually loads.

The comments on both GetDriverModuleName methods admit the hazard outright. One says the value "must stay equal to the file name in the DllImport attributes above", and the other says it "must match the DllImport file name used throughout this class". That rule is enforced by nothing. If someone renames the Brooktrout DLL and updates sixteen of the seventeen attributes, the build still succeeds. The one stale import then fails with a DllNotFoundException only when that particular function is first called, perhaps CancelFax or GetModuleInfo deep into a run. Meanwhile DriverModuleName keeps reporting whichever name the method happens to hold. The example program prints DriverModuleName when a start fails, so a mismatch would also send anyone reading that message to the wrong file.

The fix is to state each file name exactly once as a const string inside its nested class, ModuleName, and to have every DllImport attribute in that class refer to it. It has to be const rather than static readonly, because attribute arguments must be compile-time constants. A const string qualifies, and DllImport accepts it like a literal. Inside the nested class the attribute can name ModuleName without qualification, because attribute arguments on a member resolve in the scope of the containing type.

With the constant in place, GetDriverModuleName no longer does anything useful. It returned a second copy of the name, and the only reason for its warning comment was to keep that copy in step. Both nested classes are private to FaxDriver, so nothing outside the file can call the method, and I can drop it. DriverModuleName then reads Brooktrout.ModuleName and Eicon.ModuleName directly. A public const on a private nested class is reachable from the enclosing class, so that compiles. The reported name and the loaded name now come from the same token.

I considered keeping GetDriverModuleName and only changing its body to return ModuleName. That would work, but it leaves a wrapper that adds nothing and invites someone to put a literal back into it later. Going through the constant directly is shorter and states the intent plainly.

I also considered a more ambitious cleanup, since the two classes declare almost the same set of externs. C# offers no way to share one extern declaration between two DLL names, though. Each extern binds to exactly one library through its attribute. Replacing the externs with runtime loading and function pointers would change when and how the libraries load. The class summary promises that a FaxDriver can be constructed without loading the DLL and that a missing file surfaces on the first call, and that deserves to stay true. So the two classes remain separate, with the same members in the same order, and only the source of the file name changes.

The managed names, "FaxDriver.GartaRix.dll" and "FaxDriver.FaxBack.dll", appear once each, as literals in DriverModuleName. Nothing else in this file loads or refers to them, so there is nothing to keep in step and no duplication to remove. I am leaving them as they are, and the property's comment can keep saying the managed names are literals.

Nothing about binding changes. The attributes carry only the library name and no named arguments such as EntryPoint or CharSet, so each extern still binds by its own method name, with the same default marshalling as before. The Eicon class still has no Suspend or Resume import. The outer Suspend and Resume still skip the Eicon case, and the Eicon class summary, which explains that gap, stays accurate. The class summaries naming "FaxDriver.Brooktrout.dll" and "FaxDriver.Eicon.dll" also stay accurate, because the constants hold exactly those strings.

Here is an example with values. A FaxDriver built with FaxDriverType.Eicon currently gets "FaxDriver.Eicon.dll" from DriverModuleName by way of Eicon.GetDriverModuleName(). After the change it gets "FaxDriver.Eicon.dll" from Eicon.ModuleName, which is the same string. A Brooktrout driver reports "FaxDriver.Brooktrout.dll" before and after. Calling Stop() on that Brooktrout driver still goes to the Stop export of "FaxDriver.Brooktrout.dll", because the attribute's argument compiles to the same constant string. GartaRix and FaxBack still report their literals, and an instance can never reach the default branch of DriverModuleName, since the constructor rejects other types.

The real benefit shows up on a rename. Today, pointing the Eicon wrapper at a differently named DLL takes sixteen separate string edits, fifteen attributes plus the method, and each one is a chance to miss something. After the change it is one edit to Eicon.ModuleName, and the imports and DriverModuleName follow automatically. Partial renames become impossible to write, rather than merely discouraged by a comment.

Three comments need rewording. The DriverModuleName summary currently says the native names come from each nested class's GetDriverModuleName. It should now say they come from the ModuleName constant that the class's DllImport attributes also use. The two "must stay equal" comments go away along with the methods, and the new constant gets a short summary explaining that it is the single source for both the imports and the reported name. No other comment in the file refers to GetDriverModuleName. The FaxDriver members themselves, the callback setters, Start overloads, SendFax overloads and the rest, keep their signatures, so every existing caller compiles unchanged.

A test should pin down that DriverModuleName returns "FaxDriver.Brooktrout.dll", "FaxDriver.Eicon.dll", "FaxDriver.GartaRix.dll" and "FaxDriver.FaxBack.dll" for the four types. Reading that property for a native type does not touch the DLL, so the test can run on machines without the native drivers installed. Anything that already calls GetServiceDependencies or GetChannelInfo against a native board confirms that the imports still bind. If the constant were wrong, those calls would throw DllNotFoundException rather than return the values they return today.

This stays a pure refactor. No exception text, result, default or call order changes, and no one outside FaxDriver can observe the difference except by reading the source.

@@ -108,8 +108,9 @@
             }
         }
         /// <summary>
-        /// The native names come from each nested class's GetDriverModuleName, which returns the
-        /// same file name its DllImport attributes load. The managed names are literals here.
+        /// The native names are each nested class's ModuleName constant, the same value its
+        /// DllImport attributes load, so the reported name is always the file in use. The managed
+        /// names are literals here.
         /// </summary>
         public string DriverModuleName
         {
@@ -118,9 +119,9 @@
                 switch (_driverType)
                 {
                     case FaxDriverType.Brooktrout:
-                        return Brooktrout.GetDriverModuleName();
+                        return Brooktrout.ModuleName;
                     case FaxDriverType.Eicon:
-                        return Eicon.GetDriverModuleName();
+                        return Eicon.ModuleName;
                     case FaxDriverType.GartaRix:
                         return "FaxDriver.GartaRix.dll";
                     case FaxDriverType.FaxBack:
@@ -541,48 +542,46 @@
         /// </summary>
         private class Brooktrout
         {
-            [DllImport("FaxDriver.Brooktrout.dll")]
-            public static extern int Start(string configPath, string servicePath);
-            [DllImport("FaxDriver.Brooktrout.dll")]
-            public static extern int Stop();
-            [DllImport("FaxDriver.Brooktrout.dll")]
-            public static extern void Suspend();
-            [DllImport("FaxDriver.Brooktrout.dll")]
-            public static extern void Resume();
-            [DllImport("FaxDriver.Brooktrout.dll")]
-            public static extern string GetServiceDependencies();
-            [DllImport("FaxDriver.Brooktrout.dll")]
-            public static extern void SetLogCallback(LogCallback logCallback);
-            [DllImport("FaxDriver.Brooktrout.dll")]
-            public static extern void SetSendCallback(SendCallback sendCallback);
-            [DllImport("FaxDriver.Brooktrout.dll")]
-            public static extern void SetReceiveCallback(ReceiveCallback receiveCallback);
-            [DllImport("FaxDriver.Brooktrout.dll")]
-            public static extern int GetChannelCount();
-            [DllImport("FaxDriver.Brooktrout.dll")]
-            public static extern int GetModuleCount();
-            [DllImport("FaxDriver.Brooktrout.dll")]
-            public static extern int GetActiveChannelCount();
-            [DllImport("FaxDriver.Brooktrout.dll")]
-            public static extern int GetDriverUtilization();
-            [DllImport("FaxDriver.Brooktrout.dll")]
-            public static extern int SendFax(int channel, System.IntPtr faxJob, int wait);
-            [DllImport("FaxDriver.Brooktrout.dll")]
-            public static extern int CancelFax(int channel);
-            [DllImport("FaxDriver.Brooktrout.dll")]
-            public static extern int GetChannelInfo(int channel, [In, Out] ChannelInfo info);
-            [DllImport("FaxDriver.Brooktrout.dll")]
-            public static extern int SetChannelInfo(int channel, ChannelInfo info, StatusCallback statusCallback);
-            [DllImport("FaxDriver.Brooktrout.dll")]
-            public static extern int GetModuleInfo(int module, ModuleInfo info);
             /// <summary>
-            /// This must stay equal to the file name in the DllImport attributes above, since
+            /// The single source of this driver's file name: every DllImport below loads it, and
             /// DriverModuleName reports it as the module in use.
             /// </summary>
-            public static string GetDriverModuleName()
-            {
-                return "FaxDriver.Brooktrout.dll";
-            }
+            public const string ModuleName = "FaxDriver.Brooktrout.dll";
+
+            [DllImport(ModuleName)]
+            public static extern int Start(string configPath, string servicePath);
+            [DllImport(ModuleName)]
+            public static extern int Stop();
+            [DllImport(ModuleName)]
+            public static extern void Suspend();
+            [DllImport(ModuleName)]
+            public static extern void Resume();
+            [DllImport(ModuleName)]
+            public static extern string GetServiceDependencies();
+            [DllImport(ModuleName)]
+            public static extern void SetLogCallback(LogCallback logCallback);
+            [DllImport(ModuleName)]
+            public static extern void SetSendCallback(SendCallback sendCallback);
+            [DllImport(ModuleName)]
+            public static extern void SetReceiveCallback(ReceiveCallback receiveCallback);
+            [DllImport(ModuleName)]
+            public static extern int GetChannelCount();
+            [DllImport(ModuleName)]
+            public static extern int GetModuleCount();
+            [DllImport(ModuleName)]
+            public static extern int GetActiveChannelCount();
+            [DllImport(ModuleName)]
+            public static extern int GetDriverUtilization();
+            [DllImport(ModuleName)]
+            public static extern int SendFax(int channel, System.IntPtr faxJob, int wait);
+            [DllImport(ModuleName)]
+            public static extern int CancelFax(int channel);
+            [DllImport(ModuleName)]
+            public static extern int GetChannelInfo(int channel, [In, Out] ChannelInfo info);
+            [DllImport(ModuleName)]
+            public static extern int SetChannelInfo(int channel, ChannelInfo info, StatusCallback statusCallback);
+            [DllImport(ModuleName)]
+            public static extern int GetModuleInfo(int module, ModuleInfo info);
         }
         /// <summary>
         /// Binds the same exports from FaxDriver.Eicon.dll, except Suspend and Resume. That is why
@@ -590,43 +589,42 @@
         /// </summary>
         private class Eicon
         {
-            [DllImport("FaxDriver.Eicon.dll")]
+            /// <summary>
+            /// The single source of this driver's file name: every DllImport below loads it, and
+            /// DriverModuleName reports it as the module in use.
+            /// </summary>
+            public const string ModuleName = "FaxDriver.Eicon.dll";
+
+            [DllImport(ModuleName)]
             public static extern int Start(string configPath, string servicePath);
-            [DllImport("FaxDriver.Eicon.dll")]
+            [DllImport(ModuleName)]
             public static extern int Stop();
-            [DllImport("FaxDriver.Eicon.dll")]
+            [DllImport(ModuleName)]
             public static extern string GetServiceDependencies();
-            [DllImport("FaxDriver.Eicon.dll")]
+            [DllImport(ModuleName)]
             public static extern void SetLogCallback(LogCallback logCallback);
-            [DllImport("FaxDriver.Eicon.dll")]
+            [DllImport(ModuleName)]
             public static extern void SetSendCallback(SendCallback sendCallback);
-            [DllImport("FaxDriver.Eicon.dll")]
+            [DllImport(ModuleName)]
             public static extern void SetReceiveCallback(ReceiveCallback receiveCallback);
-            [DllImport("FaxDriver.Eicon.dll")]
+            [DllImport(ModuleName)]
             public static extern int GetChannelCount();
-            [DllImport("FaxDriver.Eicon.dll")]
+            [DllImport(ModuleName)]
             public static extern int GetModuleCount();
-            [DllImport("FaxDriver.Eicon.dll")]
+            [DllImport(ModuleName)]
             public static extern int GetActiveChannelCount();
-            [DllImport("FaxDriver.Eicon.dll")]
+            [DllImport(ModuleName)]
             public static extern int GetDriverUtilization();
-            [DllImport("FaxDriver.Eicon.dll")]
+            [DllImport(ModuleName)]
             public static extern int SendFax(int channel, System.IntPtr faxJob, int wait);
-            [DllImport("FaxDriver.Eicon.dll")]
+            [DllImport(ModuleName)]
             public static extern int CancelFax(int channel);
-            [DllImport("FaxDriver.Eicon.dll")]
+            [DllImport(ModuleName)]
             public static extern int GetChannelInfo(int channel, [In, Out] ChannelInfo info);
-            [DllImport("FaxDriver.Eicon.dll")]
+            [DllImport(ModuleName)]
             public static extern int SetChannelInfo(int channel, ChannelInfo info, StatusCallback statusCallback);
-            [DllImport("FaxDriver.Eicon.dll")]
+            [DllImport(ModuleName)]
             public static extern int GetModuleInfo(int module, ModuleInfo info);
-            /// <summary>
-            /// This must match the DllImport file name used throughout this class.
-            /// </summary>
-            public static string GetDriverModuleName()
-            {
-                return "FaxDriver.Eicon.dll";
-            }
         }
 
         #endregion
